Condiment boxes can only be set up for two groups today: smoothies, and every other recipe lumped together. A designer who wants one particular recipe to come with different condiments, or with none, has no way to do that without affecting all the others.

Let a designer give any single recipe type its own set of condiments on this component, used instead of the shared ones. An empty set means nothing spawns for that recipe. If a type is set up twice, the first one counts. Types without their own set behave exactly as now, and None still spawns nothing.

When a recipe starts, the handler looks at the recipe type of the current stage event and picks one of two lists. None returns early, Smoothie takes SmoothieItems, and everything else falls into the final else and takes NormalItems. That choice is hard-coded in the branch, so the component offers two knobs no matter how many recipe types exist. The need comes from that last else: two quite different recipes are indistinguishable to it, and editing NormalItems for the sake of one of them edits it for all.

The obvious cheap route is another named list plus another else-if for the recipe that needs it. I don't want that, because each new special case would then need code, and the component would grow a field per recipe. What the designer wants is data, so I add a list of entries, each pairing a RecipeType with its own items, and consult it before the two shared lists. Unity does not serialize a dictionary field in the inspector, which is why this is a list of a small serializable class and not a second map like InstantiatedItems. RecipeType is used with constants such as RecipeType.Smoothie and is most probably a plain enum, which the inspector shows as a dropdown; that is worth a quick check.

An entry replaces the shared list; it does not add to it. Adding would make it impossible to take something away, and "this recipe has no condiments" is one of the two things I want to be expressible. So the lookup has to distinguish "no entry" from "an entry with an empty list". FirstOrDefault on the entry object does that: null means fall back, anything else means use its items even if there are none. Testing the item count instead would quietly hand an intentionally empty recipe the normal condiments.

The fallback keeps the present rule. Take a component whose SmoothieItems holds Straws and whose NormalItems holds Ketchup, with no entries. A Smoothie start picks Straws under the present branch, and under the new lookup finds no entry and picks Straws again. Any type other than None and Smoothie gets Ketchup both ways. Now give Smoothie its own entry holding a single Spoon prefab: the present lines have nowhere to put it and would spawn Straws, while the new ones spawn only Spoon. Give some other type an entry with no items, and Ketchup no longer appears for it, though it still does for the remaining types.

None deserves a moment. The check for it stays in the handler, ahead of the lookup, so even an entry set to None spawns nothing and adds nothing to InstantiatedItems. That is also kind to a half-filled inspector row: a freshly added entry probably starts on the enum's first value, and if that is None it is harmless until somebody picks a type. Duplicates are resolved by order, with the first matching entry winning. Merging them would be a second rule to explain, and the inspector order is something the designer can see and change.

Tracking needs no new mechanism. InstantiatedItems is still keyed by recipe type, and an entry is still added before its items are instantiated, so a type whose own set is empty is recorded with an empty list and a repeated start for it returns at the ContainsKey check. Objects spawned from an entry go into the same per-type list as before, so whatever clears that map on completion or restart should treat them the same way.

I also read the recipe type once into a local at the top of the handler. The present lines go back to StageNavigationEntities.CurrentStageEvent.RecipeName for the duplicate check, for each branch, for the Add and again for every spawned object. With a lookup in the middle it matters that the type used to choose the items and the type they are filed under are the same value. It is still read afresh at each start, so the comment above it holds.

For compatibility, NormalItems and SmoothieItems keep their names and types. The existing menu tests create the component with AddComponent and then fill those two lists directly, never touching anything else; the new list therefore has an initializer, so it is empty and not null in that situation. The lookup runs when a recipe starts, so entries added after the component is created are honoured as well. The header comment describes the two-way rule and has to mention the entries.

Tests should pin down five things: no entries gives today's result for Smoothie and for another type; an entry for Smoothie beats SmoothieItems; an entry with an empty list spawns nothing; the first of two entries for a type wins; and an entry for None is ignored. A useful extra is that an entry for one type leaves another type on NormalItems.

@@ -1,8 +1,9 @@
 /*
  * Spawns condiment boxes under this object when a recipe starts and destroys them all when a
- * recipe is completed or restarted. Smoothie recipes use the smoothie list, and every other recipe
- * except None uses the normal list. Spawned objects are tracked per recipe type, so a start for a
- * type already spawned does nothing until the next clear.
+ * recipe is completed or restarted. A recipe type with its own entry in RecipeItems uses the items
+ * of that entry. Without one, smoothie recipes use the smoothie list, and every other recipe uses
+ * the normal list. None never spawns anything. Spawned objects are tracked per recipe type, so a
+ * start for a type already spawned does nothing until the next clear.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -18,6 +19,19 @@
     public List<GameObject> NormalItems = new List<GameObject>();
     public List<GameObject> SmoothieItems = new List<GameObject>();
     /// <summary>
+    /// Items for single recipe types, used instead of the two lists above. The first entry for a
+    /// type counts, and an entry without items means that the recipe has no condiments.
+    /// </summary>
+    public List<RecipeItemsEntry> RecipeItems = new List<RecipeItemsEntry>();
+
+    [Serializable]
+    public class RecipeItemsEntry
+    {
+        public RecipeType RecipeName;
+        public List<GameObject> Items = new List<GameObject>();
+    }
+
+    /// <summary>
     /// One entry per recipe type spawned since the last clear; the entry is added before its items
     /// are instantiated.
     /// </summary>
@@ -28,6 +42,18 @@
 
     [Inject]
     StageNavigationEntities StageNavigationEntities { get; set; }
+
+    /// <summary>
+    /// Returns the prefabs to spawn for a recipe type other than None.
+    /// </summary>
+    List<GameObject> GetItems(RecipeType recipeName)
+    {
+        // An entry is used even when it is empty; only a missing entry falls back.
+        var entry = RecipeItems.FirstOrDefault(e => e.RecipeName == recipeName);
+        if (entry != null) return entry.Items;
+
+        return recipeName == RecipeType.Smoothie ? SmoothieItems : NormalItems;
+    }
     
     public override void OnEnable()
     {
@@ -52,25 +78,15 @@
         {
             // RecipeName is read from the current stage event at each start, so the spawned set
             // follows whatever stage is current at that moment.
-            if (InstantiatedItems.ContainsKey(StageNavigationEntities.CurrentStageEvent.RecipeName)) return;
-
-            List<GameObject> addedItems = null;
+            var recipeName = StageNavigationEntities.CurrentStageEvent.RecipeName;
+            if (InstantiatedItems.ContainsKey(recipeName)) return;
 
             // RecipeType.None has no items, so nothing is spawned and no entry is added.
-            if (StageNavigationEntities.CurrentStageEvent.RecipeName == RecipeType.None)
-            {
-                return;
-            }
-            else if (StageNavigationEntities.CurrentStageEvent.RecipeName == RecipeType.Smoothie)
-            {
-                addedItems = SmoothieItems;
-            }
-            else
-            {
-                addedItems = NormalItems;
-            }
+            if (recipeName == RecipeType.None) return;
 
-            InstantiatedItems.Add(StageNavigationEntities.CurrentStageEvent.RecipeName, new List<GameObject>());
+            List<GameObject> addedItems = GetItems(recipeName);
+
+            InstantiatedItems.Add(recipeName, new List<GameObject>());
 
             addedItems.ForEachRun(prefab =>
             {
@@ -80,7 +96,7 @@
                 GameObject goInstantiated = PrefabFactory.Instantiate(prefab, transform, true);
                 prefab.name = previousPrefabName;
 
-                InstantiatedItems[StageNavigationEntities.CurrentStageEvent.RecipeName].Add(goInstantiated);
+                InstantiatedItems[recipeName].Add(goInstantiated);
             });
 
         }).AddTo(Disposer);
